While an enhancement is in progress, the level slider and the plus and minus buttons still respond. Any touch recomputes the view and switches the close and enhance buttons back on, so the dialog can be closed mid-request or a second enhancement started. The dialog should hold still from the moment an enhancement starts until its effect is over: level controls, enhance and close all stay off, and the chosen level count stays put. An effect that never appears must not leave the dialog stuck. The quest lobby announcement should go out only once the artifact has actually gained levels.

ArtifactEnhancepRun uses the enabled state of the close button as its busy flag. It returns without doing anything when closeDialogButton is off, and otherwise turns that button and enhanceButton off and sends the request. That would be sound if nothing else wrote to the close button, but SetData sets closeDialogButton.buttonEnabled to true every time it runs, and recomputes enhanceButton from the artifact's level and addLevel alone.

SetData is what OnValueChange, LevelPlus and LevelMinus start, and none of the three looks at whether an enhancement is under way. The run never touches minusButton or plusButton either, so they stay as the last SetData left them. One tap on plus during the request is enough to erase the busy flag. A loading overlay may hide this some of the time, but EffectAnimation also waits half a second and then waits for the effect to load before it places its screen-sized collider, and the dialog should not depend on an overlay anyway.

Take an artifact at level 40 with a cap of 50 and addLevel at 3. Enhance starts the run, and close and enhance go off. A tap on plus makes addLevel 4; SetData then finds the artifact below its cap with addLevel above zero, so enhance comes back on, and close comes back on unconditionally. A second Enhance now gets past the check at the top of the run. Closing at that point is also wrong, because onCloseStart receives closeEvent_ only after the artifact reload, so the caller's close callback would be skipped for an enhancement that does go through.

The root cause is that a view property doubles as state. I want a private isEnhancing field that only the run sets, and that is cleared only at the end of the effect or by a fresh OnLoad. The buttons then become a consequence of it. Keeping the close button as the flag and teaching SetData to leave it alone would be smaller, but SetData also needs to turn it on again at the end, so it would need some other way to tell the two situations apart. That other way is the field.

The four button states move into one method, UpdateControls, called by SetData and by the step that locks the dialog. With isEnhancing false it gives exactly the values SetData computes now: minus and enhance need an artifact below its cap and a positive addLevel, plus needs artifact.level + addLevel below level_max, and close is on. With isEnhancing true all four are off. A visible consequence is that plus and minus go disabled during an enhancement.

Disabling buttons is not enough by itself. The slider has no such state in this class, and plus and minus use buttonEnabledStatus where the others use buttonEnabled, which probably differ in how they treat input. So the three handlers also check isEnhancing. LevelPlus and LevelMinus simply return. OnValueChange has to put the handle back, otherwise the slider would sit at a position that does not match the displayed level count.

For the slider I remember its value at the moment of locking instead of calling SetSliderValue again. The run replaces artifact halfway through, after which the division uses the new level. In the example the slider stands at 3 / 10 = 0.3, but once the artifact is at 43 the same formula gives 3 / 7, about 0.43; had the enhancement reached the cap, the divisor would be zero. Dragging to 0.8 during the request today makes addLevel 8, while with the lock addLevel stays 3 and the handle returns to 0.3. Writing the slider may trigger OnValueChange again, but the second pass writes the same value, so it settles.

There is a smaller gap between paying and running. Enhance reads needRupi and hands the run to Util.Lupi.Execute, while the run reads addLevel only when it starts. If Execute asks for confirmation first, which it probably does in some cases, the level count could change after the cost was read. Enhance therefore records the count belonging to that cost in enhanceLevel, and the run requests that number. I keep passing ArtifactEnhancepRun as it is passed now, so nothing about the call to Execute changes. Enhance also returns early while an enhancement runs, so no second payment is set in motion for a run that would do nothing.

The lobby announcement has the same kind of timing problem. Enhance posts it directly after the Execute call, without knowing whether the run has done its work or even started. I move it into its own method, with the same panel check and text, and call it from the run after the artifact reload, only when artifact.level is higher than the level noted before the request. Going from 40 to 43 announces; an artifact still at 40 after the reload does not. The message appears slightly later than today, which is the point.

A stricter lock raises the price of anything that waits forever. EffectAnimation loops until GetXffectComponent returns something, with no limit. Today a tap on plus would happen to bring the close button back; with the lock in place that accidental exit is gone. So the wait needs a bound. I choose three seconds of wall-clock time, measured with DateTime as the skip wait already is. When nothing has loaded by then, the skip wait and the destroy are passed over and the dialog moves on to its normal ending. An effect that loads later than that might still play over the dialog, which is a far lesser evil than one that cannot be closed.

To make that branch readable, the part that adds the collider and the skip button, waits up to 1.8 seconds and removes them again becomes its own coroutine. The tap-catching components now go away just before enhanceEvent instead of just after it. That is harmless, since isEnhancing is still set at that point and the handlers ignore stray taps.

The order at the end matters. isEnhancing must be cleared before levelSlider.value is set to 0, because a change callback arriving while the dialog is locked would push the slider back to its remembered position. After that addLevel becomes 1 and SetData runs, as now, which brings the buttons back through UpdateControls. OnLoad clears the flag before it touches the slider for the same reason.

One risk remains: if a request coroutine fails in a way that stops the run, the dialog stays locked. Its close button is already off in that situation today, with only a touch on the level controls undoing it. Service errors are probably dealt with by a shared layer, but that still has to be checked. I do not want to guess at a failure signal here. EquipmentEnhanceTest holds a reference to this controller, and every existing public method keeps its name and signature, so that still compiles.

A test should start an enhancement at level 40 with three levels chosen, then call LevelPlus, LevelMinus and OnValueChange before the request finishes, and check that all four buttons stay off and that three levels are requested. It should call Enhance again and see no second request, check that the announcement follows the level gain and is absent when the level has not moved, and confirm that an effect which never loads still ends with close enabled and a one-level target.

@@ -5,6 +5,8 @@
  * button states and pushes them through Dispatcher. Enhance pays through Util.Lupi.Execute with
  * ArtifactEnhancepRun, which sends the request, reloads artifacts and the user, then plays
  * EffectAnimation. That coroutine ends by resetting addLevel to 1 and calling SetData again.
+ * From the start of ArtifactEnhancepRun to the end of EffectAnimation the dialog is locked:
+ * isEnhancing is set, the buttons are off and changes to the target level are ignored.
  */
 using System;
 using System.Collections;
@@ -67,10 +69,31 @@
 		private List<StatusParamChild> statusParams = new List<StatusParamChild>();
 
 		/// <summary>
-		/// Set by OnCLickSkip to end the effect wait early; EffectAnimation clears it before the
-		/// wait starts.
+		/// Set by OnCLickSkip to end the effect wait early; WaitForEffectOrSkip clears it before
+		/// the wait starts.
 		/// </summary>
 		private bool effectSkip;
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for the effect to load before going on without it.
+		/// </summary>
+		private const double EffectLoadLimit = 3000.0;
+
+		/// <summary>
+		/// True from the start of ArtifactEnhancepRun until EffectAnimation is done. While it is
+		/// set, UpdateControls keeps every button off and the level handlers change nothing.
+		/// </summary>
+		private bool isEnhancing;
+
+		/// <summary>
+		/// Number of levels that the cost read in Enhance belongs to; this is what gets requested.
+		/// </summary>
+		private int enhanceLevel;
+
+		/// <summary>
+		/// Slider position at the time of locking, restored when the slider is dragged meanwhile.
+		/// </summary>
+		private float lockedSliderValue;
 
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
@@ -82,6 +105,8 @@
 			{
 				this.closeEvent_ = closeEvent;
 			}
+			// Unlocked before the slider is touched, since OnValueChange ignores changes otherwise.
+			isEnhancing = false;
 			// Cleared so that closing the dialog without enhancing does not run closeEvent_.
 			onCloseStart = null;
 			levelSlider.value = 0f;
@@ -92,6 +117,13 @@
 
 		public void OnValueChange()
 		{
+			if (isEnhancing)
+			{
+				// The stored position is used because artifact.level may already be the new one,
+				// which would make SetSliderValue compute a different position.
+				levelSlider.value = lockedSliderValue;
+				return;
+			}
 			// Maps the slider's 0..1 value to a whole number of levels, rounding down. Example:
 			// level_max 50, level 40 and value 0.35 give floor(10 * 0.35) = 3, and SetSliderValue
 			// then snaps the slider back to 0.3.
@@ -101,6 +133,10 @@
 
 		public void LevelPlus()
 		{
+			if (isEnhancing)
+			{
+				return;
+			}
 			// No bound check here; SetData disables plusButton once artifact.level + addLevel
 			// reaches level_max.
 			addLevel++;
@@ -109,6 +145,10 @@
 
 		public void LevelMinus()
 		{
+			if (isEnhancing)
+			{
+				return;
+			}
 			// No bound check here; SetData disables minusButton when addLevel is 0.
 			addLevel--;
 			Util.CoroutineWrapper.BeginCoroutine(SetData(), this);
@@ -119,6 +159,30 @@
 			// Inverse of OnValueChange: addLevel 3 with 10 levels remaining gives 0.3. At max
 			// level the divisor is 0, and this float division does not throw.
 			levelSlider.value = (float)addLevel * 1f / (float)(artifact.Master.level_max - artifact.level);
+		}
+
+		/// <summary>
+		/// Sets the state of all four buttons from artifact, addLevel and isEnhancing. No other
+		/// code writes these states.
+		/// </summary>
+		private void UpdateControls()
+		{
+			bool canEnhance = artifact.level != artifact.Master.level_max && addLevel > 0;
+			bool canAddLevel = artifact.level + addLevel < artifact.Master.level_max;
+			minusButton.buttonEnabledStatus = (!isEnhancing && canEnhance);
+			plusButton.buttonEnabledStatus = (!isEnhancing && canAddLevel);
+			enhanceButton.buttonEnabled = (!isEnhancing && canEnhance);
+			closeDialogButton.buttonEnabled = !isEnhancing;
+		}
+
+		/// <summary>
+		/// Holds the dialog in its current state until EffectAnimation clears isEnhancing.
+		/// </summary>
+		private void LockControls()
+		{
+			isEnhancing = true;
+			lockedSliderValue = levelSlider.value;
+			UpdateControls();
 		}
 
 		private IEnumerator SetData()
@@ -132,13 +196,10 @@
 			// Appends the target gain in NGUI colour markup, for example "(+3)" in yellow, unless
 			// the artifact is at max level or nothing is to be added.
 			Dispatcher.Set("artifactName", (isMaxLevel || addLevel == 0) ? artifactName : $"{artifactName} [FFFF00](+{addLevel})[-]");
-			minusButton.buttonEnabledStatus = (!isMaxLevel && addLevel > 0);
-			plusButton.buttonEnabledStatus = (artifact.level + addLevel < artifact.Master.level_max);
 			Dispatcher.Set("isMax", isMaxLevel);
 			backgroundSlider.color = ((!isMaxLevel) ? Color.yellow : Color.black);
-			enhanceButton.buttonEnabled = (!isMaxLevel && addLevel > 0);
-			// Re-enables closing, which ArtifactEnhancepRun turns off while its requests run.
-			closeDialogButton.buttonEnabled = true;
+			// Also re-enables closing once an enhancement is over.
+			UpdateControls();
 			if (artifact.level < artifact.Master.level_max)
 			{
 				// A fresh artifact is built from the master at the target level with the same
@@ -225,9 +286,19 @@
 
 		public void Enhance()
 		{
-			// Reads back the cost that SetData last published for the current addLevel.
+			if (isEnhancing)
+			{
+				return;
+			}
+			// Reads back the cost that SetData last published for the current addLevel, and keeps
+			// the level count it was computed for.
 			int needRupi = (int)dispatcher.Get("needRupi");
+			enhanceLevel = addLevel;
 			Util.Lupi.Execute(needRupi, ArtifactEnhancepRun);
+		}
+
+		private void PublishLobbyMessage()
+		{
 			// The lobby message with the user's nickname is posted only when the quest lobby panel
 			// is current.
 			if (Global.SceneManager.CurrentPanelIs<Quest.QuestLobbyPanelController>())
@@ -239,13 +310,13 @@
 
 		private IEnumerator ArtifactEnhancepRun()
 		{
-			// The close button's state serves as a busy flag. It stays off from here until SetData
-			// runs at the end of EffectAnimation, so a second call in that time does nothing.
-			if (closeDialogButton.buttonEnabled)
-			{
-				closeDialogButton.buttonEnabled = false;
-				enhanceButton.buttonEnabled = false;
-				yield return Util.CoroutineWrapper.BeginCoroutine(Global.ArtifactService.RequestEnhancement(artifact.artifactId, addLevel), this);
+			// The dialog stays locked from here until the end of EffectAnimation, so a second call
+			// in that time does nothing.
+			if (!isEnhancing)
+			{
+				LockControls();
+				int levelBefore = artifact.level;
+				yield return Util.CoroutineWrapper.BeginCoroutine(Global.ArtifactService.RequestEnhancement(artifact.artifactId, enhanceLevel), this);
 				// The list is reloaded and the cacher updated so that the artifact looked up next
 				// carries the new level.
 				yield return Util.CoroutineWrapper.BeginCoroutine(Global.ArtifactService.RequestList(), this);
@@ -255,6 +326,11 @@
 				onCloseStart = closeEvent_;
 				// Runs after the reload so that its max-level check sees the new level.
 				OfferwallUpdate();
+				// Announced only when the reloaded artifact has really gained levels.
+				if (artifact.level > levelBefore)
+				{
+					PublishLobbyMessage();
+				}
 				// Reloads the user so the spent lupi shows on the current panel and in SetData.
 				yield return Util.CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(), this);
 				Global.SceneManager.GetCurrentPanel().Dispatcher.Set("user", Global.UserService.OwnUser);
@@ -269,11 +345,35 @@
 			SyAudio.PlaySystemSE("sys_itemtorune");
 			yield return new WaitForSeconds(0.5f);
 			xffectLoader.LoadEffect("ui_item_enhancement");
-			// Waits frame by frame until the loaded effect component exists.
-			while (xffectLoader.GetXffectComponent() == null)
+			// Waits frame by frame until the loaded effect component exists. The wait is bounded
+			// because the dialog is locked and could not be closed if the effect never appeared.
+			DateTime loadStartDt = DateTime.Now;
+			while (xffectLoader.GetXffectComponent() == null && (DateTime.Now - loadStartDt).TotalMilliseconds <= EffectLoadLimit)
 			{
 				yield return 0;
 			}
+			if (xffectLoader.GetXffectComponent() != null)
+			{
+				yield return Util.CoroutineWrapper.BeginCoroutine(WaitForEffectOrSkip(), this);
+				UnityEngine.Object.Destroy(xffectLoader.GetXffectComponent());
+			}
+			if (enhanceEvent != null)
+			{
+				enhanceEvent();
+			}
+			// Unlocks first, because OnValueChange would otherwise undo the slider reset. Then
+			// resets to a one-level target as OnLoad does; SetData re-enables the buttons.
+			isEnhancing = false;
+			levelSlider.value = 0f;
+			addLevel = 1;
+			yield return Util.CoroutineWrapper.BeginCoroutine(SetData(), null);
+		}
+
+		/// <summary>
+		/// Waits while the loaded effect plays and ends early when the dialog is tapped.
+		/// </summary>
+		private IEnumerator WaitForEffectOrSkip()
+		{
 			// A screen-sized collider with a ControllerEventButton turns any tap on the dialog
 			// into a call to OnCLickSkip, which is found by the method name string.
 			BoxCollider collider = base.gameObject.AddComponent<BoxCollider>();
@@ -295,18 +395,9 @@
 				}
 				yield return new WaitForSeconds(0.1f);
 			}
-			UnityEngine.Object.Destroy(xffectLoader.GetXffectComponent());
-			if (enhanceEvent != null)
-			{
-				enhanceEvent();
-			}
-			// Resets to a one-level target as OnLoad does, and removes the tap-catching components
-			// before SetData re-enables the buttons.
-			levelSlider.value = 0f;
-			addLevel = 1;
+			// The tap-catching components go before EffectAnimation re-enables the buttons.
 			UnityEngine.Object.Destroy(collider);
 			UnityEngine.Object.Destroy(btn);
-			yield return Util.CoroutineWrapper.BeginCoroutine(SetData(), null);
 		}
 
 		/// <summary>
